The achievement banner never goes away on its own. Once a banner opens, it stays on screen until some other script drops it, and the player cannot click it away. The player also cannot tell how many more banners are waiting behind it. The achievement list has the same kind of gap. It draws a page and a page counter, but it has no controls, so turning pages or closing it depends on code elsewhere. The banner should close itself after a few seconds of real time, close early when clicked, and show how many are still queued. The list needs on-screen buttons to go back, go forward and close.

Today a banner appears when `ShowInfo` creates the `mInfoUI` child object. The only way to retire it is a call to `CleanOneInfoJob` (or `CleanInfoJob`) from outside. `OnGUI` draws the head of `mInfoWait` with `GUI.Box`, which takes no input. Nothing in the class tracks how long the banner has been up, so a banner that nobody dismisses stays forever. The game process probably waits on `mInfoWait.Count == 0` before it moves on, so a stuck banner can also hold up the game flow. The list panel works the same way. `OnGUI` draws a box titled with "page/pages" and up to `PAGE_SIZE` labels, but the panel offers no way to act on it. `ToPageGO` and `CloseListUI` exist, and the main menu calls `ToPageGO(-1)` from its own code, but the panel itself cannot be used.

The banner needs a lifetime, and it should be measured in real time. I store the moment the banner opens inside `ShowInfo`, right where the child object is created. That is the one spot where a banner is born: the first `GetSingleAchievement` call goes through it, and so does the reopen at the end of `CleanOneInfoJob`. A new `Update` compares `Time.realtimeSinceStartup` against that moment and calls `CleanOneInfoJob` once the configured number of seconds has passed. I use `realtimeSinceStartup` and not `Time.time` because achievements are often reached on a result or pause screen. There `timeScale` may be zero, and a banner timed in game time would never close. The manager is kept with `DontDestroyOnLoad`, so the timer keeps running across scene loads, which is what a notification should do.

The lifetime goes in a public float with a default of 3 seconds. A value of zero or below turns auto-closing off, which keeps the old manual behaviour for any scene that wants it. It is public like the other fields, so it can be set from the inspector or from the global process that adds the component.

Dismissing by routing through `CleanOneInfoJob` and not just `CloseInfo` is deliberate. `CleanOneInfoJob` already drops the head of `mInfoWait`, closes the banner and opens the next one. Calling it from the timer keeps the queue and the open flag consistent, and the next banner gets a fresh start time through `ShowInfo`. The one-at-a-time rule in `ShowInfo` (only when `mInfoUI == null` and something is queued) stays as it is, so the timer cannot stack banners.

For click-to-dismiss, I draw the banner with `GUI.Button` in the same rectangle the box used. A true result calls `CleanOneInfoJob`. Calling it in the middle of `OnGUI` is safe here. The drawing uses plain `GUI` and not `GUILayout`, so no layout and repaint pairing can break. Creating the next child object during a GUI event is also allowed. The change in look, from box style to button style, is visible to players, and the task says so.

The banner text gains a queue hint. When `mInfoWait.Count` is greater than one, the text becomes the name followed by "  (+n)", where n is `Count - 1`. Suppose three achievements arrive together and the first is named A. Today the banner reads "A" and stays. With the change it reads "A  (+2)". After about 3 seconds, or on a click, it becomes the second name with "(+1)", then the third name alone, and then `mInfoWait` is empty and the banner is gone. A single achievement shows just its name, as now.

I split `OnGUI` into a banner part and a list part. This is not only tidiness: both parts now return early and react to buttons, and one long method with both would be hard to follow. `OnGUI` still sets `GUI.depth = 1` and computes `unit` as one percent of the screen height, then hands `unit` to both parts, so the scaling stays the same.

The list keeps its box, the "page/pages" title and the label rows at 28, 38, 48, 58 and 68 units down, each 8 units high. Only the coordinates are rewritten relative to a `left` value equal to the old `Screen.width / 2 - unit * 40`. The labels still start at `left + 5` units and are 70 units wide, so they end at `left + 75`. I put the "<" button in the strip from `left + 1` to `left + 5` and the ">" button from `left + 75` to `left + 79`. Both are vertically centred around 47 to 53 units, so they sit inside the 80-unit box without covering any row. The close button "X" goes in the top right corner, 21 to 26 units down. That is above the first row at 28 and clear of the centred title.

The page buttons call `ToPageGO(-1)` and `ToPageGO(1)`, so the clamping in `ToPageGO` remains the single source of page bounds. I also grey them out at the ends by setting `GUI.enabled` around them, saving and restoring the previous value so that an outer disabled state is respected. "<" is enabled only when `mPage > 0`, and ">" only when `mPage < PageCount() - 1`. Take 11 achievements as an example: `PageCount()` is (11 + 4) / 5 = 3. On page 0, "<" is disabled and ">" is enabled. On page 2, ">" is disabled because 2 < 2 is false. A click could never push past the clamp anyway, but a greyed button tells the player why nothing happens. With zero achievements, `PageCount()` is 1 and both buttons are disabled.

I draw the close button last in the list part. `CloseListUI` destroys `mUI` and sets it to null, and drawing it last means nothing else in the same pass depends on `mUI` afterwards. The next `OnGUI` pass sees `mUI == null` and returns at once.

I considered adding keyboard shortcuts, with arrows for paging and Escape for closing. I leave them out. The main menu already drives `ToPageGO` itself, probably from its own input. Handling the same keys here could turn one press into two page steps, or fight a menu's own Escape handling. Buttons inside the panel cannot clash that way.

Nothing public is renamed or removed. `Instance`, `GetSingleAchievement`, `CleanOneInfoJob`, `CleanInfoJob`, `OpenListUI`, `CloseListUI`, `PageCount`, `ToPageGO` and the four public fields keep their behaviour. The existing tests should still pass. They check the banner object right after queuing, and they check the queue counts, page clamping and list open and close as direct calls with no frame in between, so `Update` never gets a chance to close anything early. The header comment says the head is dropped by `CleanOneInfoJob`. I extend it to say the banner now triggers that call itself on a click or timeout, and that the list has its own buttons.

Some of this should be pinned by a play-mode test. It should queue two achievements, wait past `mInfoShowSeconds` in real time, and expect `mInfoWait.Count` to be 1 with `mInfoUI` present again. Another test should set `mInfoShowSeconds` to 0 and expect the banner to survive the same wait. The enabled state of the page buttons at the first and last page is harder to reach from a test. A manual check of the 11-achievement case covers it.

@@ -2,8 +2,10 @@
  * A singleton created on demand that shows newly reached achievements one at a time as a banner,
  * plus a paged list, all drawn in OnGUI. GetSingleAchievement moves
  * AchievementManager.g_NewReached into mInfoWait. The head of mInfoWait is drawn while mInfoUI
- * exists, and CleanOneInfoJob drops that head and opens the banner for the next one. mInfoUI and
- * mUI are empty child objects whose existence marks each panel as shown.
+ * exists, and CleanOneInfoJob drops that head and opens the banner for the next one. The banner
+ * calls CleanOneInfoJob itself when it is clicked or when mInfoShowSeconds of real time have
+ * passed since it opened. The list has its own buttons to turn pages and to close it.
+ * mInfoUI and mUI are empty child objects whose existence marks each panel as shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public GameObject mUI = null;
 	public ArrayList mInfoWait = new ArrayList();
 	public int mPage = 0;
+	/// <summary>
+	/// Seconds of real time a banner stays up before it closes by itself. Zero or less turns this
+	/// off, so only a click or a call to CleanOneInfoJob closes it.
+	/// </summary>
+	public float mInfoShowSeconds = 3f;
+	private float mInfoOpenedAt = 0f;
 
 	/// <summary>
 	/// AddComponent runs Awake at once, which sets Me, so even the first call returns the new
@@ -43,6 +51,15 @@
 		Me = this;
 	}
 
+	void Update()
+	{
+		// Moves on to the next queued banner once the current one has been up long enough.
+		if (mInfoUI != null && mInfoShowSeconds > 0f && Time.realtimeSinceStartup - mInfoOpenedAt >= mInfoShowSeconds)
+		{
+			CleanOneInfoJob();
+		}
+	}
+
 	/// <summary>
 	/// 把上次之後達成的成就排入 mInfoWait，並顯示第一個。
 	/// </summary>
@@ -61,6 +78,8 @@
 		{
 			mInfoUI = new GameObject("AchievementInfo");
 			mInfoUI.transform.parent = transform;
+			// Real time, so the banner still closes while the game runs with timeScale 0.
+			mInfoOpenedAt = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -138,21 +157,70 @@
 		GUI.depth = 1;
 		// One unit is 1% of the screen height, so the layout scales with the height.
 		float unit = Screen.height / 100f;
-		if (mInfoUI != null && mInfoWait.Count > 0)
-		{
-			AchievementData data = (AchievementData)mInfoWait[0];
-			GUI.Box(new Rect(Screen.width / 2 - unit * 30, unit * 5, unit * 60, unit * 10), data.Name);
-		}
-		if (mUI != null)
-		{
-			GUI.Box(new Rect(Screen.width / 2 - unit * 40, unit * 20, unit * 80, unit * 60), (mPage + 1) + "/" + PageCount());
-			for (int i = mPage * PAGE_SIZE; i < AchievementManager.g_Achievements.Count && i < (mPage + 1) * PAGE_SIZE; i++)
-			{
-				AchievementData data = AchievementManager.g_Achievements[i];
-				// i % PAGE_SIZE is the row within the page, placing the rows 28, 38, 48, 58 and 68
-				// units down.
-				GUI.Label(new Rect(Screen.width / 2 - unit * 35, unit * (28 + (i % PAGE_SIZE) * 10), unit * 70, unit * 8), data.Name + " : " + data.Count);
-			}
+		DrawInfo(unit);
+		DrawList(unit);
+	}
+
+	/// <summary>
+	/// Draws the head of mInfoWait as a banner that closes on a click and opens the next one.
+	/// </summary>
+	private void DrawInfo(float unit)
+	{
+		if (mInfoUI == null || mInfoWait.Count == 0)
+		{
+			return;
+		}
+		AchievementData data = (AchievementData)mInfoWait[0];
+		string text = data.Name;
+		if (mInfoWait.Count > 1)
+		{
+			// Tells the player how many more banners are queued behind this one.
+			text += "  (+" + (mInfoWait.Count - 1) + ")";
+		}
+		if (GUI.Button(new Rect(Screen.width / 2 - unit * 30, unit * 5, unit * 60, unit * 10), text))
+		{
+			CleanOneInfoJob();
+		}
+	}
+
+	/// <summary>
+	/// Draws the current page of the list with buttons to turn pages and to close it.
+	/// </summary>
+	private void DrawList(float unit)
+	{
+		if (mUI == null)
+		{
+			return;
+		}
+		float left = Screen.width / 2 - unit * 40;
+		GUI.Box(new Rect(left, unit * 20, unit * 80, unit * 60), (mPage + 1) + "/" + PageCount());
+		for (int i = mPage * PAGE_SIZE; i < AchievementManager.g_Achievements.Count && i < (mPage + 1) * PAGE_SIZE; i++)
+		{
+			AchievementData data = AchievementManager.g_Achievements[i];
+			// i % PAGE_SIZE is the row within the page, placing the rows 28, 38, 48, 58 and 68
+			// units down.
+			GUI.Label(new Rect(left + unit * 5, unit * (28 + (i % PAGE_SIZE) * 10), unit * 70, unit * 8), data.Name + " : " + data.Count);
+		}
+
+		// The page buttons sit in the side strips left and right of the rows and are greyed out
+		// at the first and last page; ToPageGO still does the clamping.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && mPage > 0;
+		if (GUI.Button(new Rect(left + unit * 1, unit * 47, unit * 4, unit * 6), "<"))
+		{
+			ToPageGO(-1);
+		}
+		GUI.enabled = wasEnabled && mPage < PageCount() - 1;
+		if (GUI.Button(new Rect(left + unit * 75, unit * 47, unit * 4, unit * 6), ">"))
+		{
+			ToPageGO(1);
+		}
+		GUI.enabled = wasEnabled;
+
+		// Drawn last, since closing destroys mUI.
+		if (GUI.Button(new Rect(left + unit * 73, unit * 21, unit * 6, unit * 5), "X"))
+		{
+			CloseListUI();
 		}
 	}
 }
